ConvertLangToISO maps the old three-letter language codes with a long switch. Every case repeats the same two assignments and sets a separate validity flag, so the seven-entry code table is hard to read and easy to break when a code is added. The mapping should read as one plain table of code pairs. The conversion results, the return value and the rewritten language node must stay exactly as they are today.

ConvertLangToISO reads the language node and switches on its text. Each of the seven cases ("ita", "eng", "fra", "esp", "ger", "fia", "por") sets langISO to the two-letter code and sets isValid to true. Only when isValid is true does the method write langISO back into the node, and it returns isValid either way. The real content is just seven string pairs, but they are spread over about thirty lines of near-identical case bodies. A case missing one of its two assignments is easy to miss in review. The flag also has to start at false and langISO at string.Empty, and both exist only to work around the shape of the switch.

The obvious alternative is to shorten each case to one line, or to return straight from inside the switch. That still leaves the table buried in control flow. I prefer a static readonly Dictionary<string, string> placed next to the method and built with a collection initializer. The method then becomes a single TryGetValue, whose boolean result is exactly the current isValid and whose out value, whenever a code is found, is exactly the current langISO. The method gets shorter. The "eng -> en" style comments move onto the matching dictionary entries, so the explanations of the less obvious pairs survive. The existing summary, "maps seven three-letter codes", stays accurate because the table still holds seven entries.

The behaviour has to match the switch exactly. A C# string switch compares ordinally and case-sensitively. A Dictionary created without a comparer uses the default string comparer, which is also ordinal and case-sensitive. So "ITA" fails in both versions, and "it" fails in both versions. TryGetValue throws on a null key, but InnerText never returns null; an empty node gives "", which simply misses the table in both versions. The write-back block and the return statement stay as they are. The dictionary needs System.Collections.Generic, so that import has to be added at the top. The table is static and never modified, so it is shared safely by every ConfManager instance. Callers such as the project loading path, which probably calls this method while converting older projects, see no change.

For a concrete check, take a node that holds "ger". Today the switch sets langISO to "de" and isValid to true, writes "de" and returns true. With the table, TryGetValue finds "de", the same block writes it, and the method returns true. Now take a node that already holds "it". Today no case matches, isValid stays false, the node is untouched and the method returns false. With the table, TryGetValue returns false and langISO is null, but langISO is never used, so the node is untouched and the method returns false.

A test should run all seven codes through ConvertLangToISO and assert both the true result and the rewritten node text. It should also assert false with an unchanged node for an already converted code, for an upper-case code and for an empty language element.

@@ -7,6 +7,7 @@
  * to exist: a missing node makes SelectSingleNode return null and the InnerText access throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using CalraVia.Core.Exceptions;
@@ -223,6 +224,21 @@
         }
 
         /// <summary>
+        /// Three-letter language codes of older projects and their two-letter ISO replacements.
+        /// Lookups are ordinal and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> _langToISO = new Dictionary<string, string>
+        {
+            { "ita", "it" },
+            { "eng", "en" }, // eng -> en
+            { "fra", "fr" },
+            { "esp", "es" },
+            { "ger", "de" }, // ger -> de
+            { "fia", "nl" }, // fia -> nl
+            { "por", "pt" }  // por -> pt
+        };
+
+        /// <summary>
         /// Maps seven three-letter codes to two-letter ISO codes and writes the result back. An
         /// unknown code, including one already converted such as "it", returns false and leaves the
         /// node unchanged.
@@ -230,39 +246,8 @@
         internal bool ConvertLangToISO()
         {
             string lang = _xmlDoc.SelectSingleNode("/configuratore/setup/generale/language").InnerText;
-            bool isValid = false;
-            string langISO = string.Empty;
-            switch (lang)
-            {
-                case "ita":
-                    langISO = "it";
-                    isValid = true;
-                    break;
-                case "eng":
-                    langISO = "en"; // eng -> en
-                    isValid = true;
-                    break;
-                case "fra":
-                    langISO = "fr";
-                    isValid = true;
-                    break;
-                case "esp":
-                    langISO = "es";
-                    isValid = true;
-                    break;
-                case "ger":
-                    langISO = "de"; // ger -> de
-                    isValid = true;
-                    break;
-                case "fia":
-                    langISO = "nl"; // fia -> nl
-                    isValid = true;
-                    break;
-                case "por":
-                    langISO = "pt"; // por -> pt
-                    isValid = true;
-                    break;
-            }
+            string langISO;
+            bool isValid = _langToISO.TryGetValue(lang, out langISO);
             if (isValid)
             {
                 _xmlDoc.SelectSingleNode("/configuratore/setup/generale/language").InnerText = langISO;
